Liking, unliking or commenting on a photo whose details or comments have not loaded goes wrong after the service accepts it: the like button keeps its old state, and a posted comment is reported as failed, inviting a duplicate. An accepted action should count as successful.

In both like branches the service call is awaited first, and the next statement changes `Data.LikeCount`. If `Data` is still null, that statement throws after the service has already recorded the vote, so the assignment to `Vote` is never reached. The comment path has the same flaw: `PostCommentAsync` completes, then `Comments.Insert` or `Data.CommentCount++` throws, and the catch block tells the user that posting failed and to try again. The gallery creates one view model per returned photo, so each one probably receives its details separately, and a failed or slow load can leave them missing.

Take a photo with `Vote` at `None` and `Data` null. Today a tap sends the like, throws on the count, and leaves `Vote` at `None`, so another tap takes the same branch and sends a second like. With the count adjusted only when `Data` exists, `Vote` becomes `Like`. With `Data` loaded and a count of 4, the result is 5 both before and after. For a comment "Nice" posted while `Comments` is null, the user now gets the error text although the comment is stored; afterwards the method simply finishes.

I considered refusing these actions until everything has loaded, but neither service call needs the count or the list, so that would block something that works. I also don't want to create an empty list to hold the new comment: a non-null collection with one entry would look like a complete one and could hide older comments. Leaving it null lets the next load bring the whole list, which should include the new comment. Likewise a count loaded later should already reflect the action, though a load already in flight could return a slightly old number.

The list and the comment count need separate checks, because either can be present without the other. The remark that both must already be loaded stops being true and has to be reworded. Tests should cover like and unlike with `Data` null, checking the final `Vote`, and a comment posted with only the list, only the data, and neither loaded, expecting no error message. A service call that throws must still leave the count, vote and comments alone.

@@ -177,7 +177,11 @@
                     // leaves them untouched and is just logged.
                     if (Vote == PhotoShareVote.Like) {
                         await PhotoShareService.UnlikeAsync(Id);
-                        Data.LikeCount--;
+                        // The vote may be loaded when Data is not; the accepted unlike must still
+                        // reach Vote and the cache.
+                        if (Data != null) {
+                            Data.LikeCount--;
+                        }
                         Vote = PhotoShareVote.None;
                         // Stamped with local time so that RetrievePhotoLikeVoteAsync keeps this
                         // vote over any service response that is not newer.
@@ -187,7 +191,10 @@
                         });
                     } else {
                         await PhotoShareService.LikeAsync(Id);
-                        Data.LikeCount++;
+                        // As above, a missing count must not undo an accepted like.
+                        if (Data != null) {
+                            Data.LikeCount++;
+                        }
                         Vote = PhotoShareVote.Like;
                         LikeCache?.Put(Id, new PhotoShareVoteResponse {
                             Vote = PhotoShareVote.Like,
@@ -346,11 +353,14 @@
                     Message = message
                 };
                 // The comment is added locally only after posting succeeds, at index 0 so it
-                // appears first; Comments and Data must already be loaded.
+                // appears first. A list that is not loaded stays null, so that the next load
+                // fetches all comments instead of showing this one alone.
                 await PhotoShareService.PostCommentAsync(Id, comment);
-                Comments.Insert(0, comment);
-                // Keeps the displayed count in step with the local insert without refetching Data.
-                Data.CommentCount++;
+                Comments?.Insert(0, comment);
+                // Keeps the displayed count in step with the post without refetching Data.
+                if (Data != null) {
+                    Data.CommentCount++;
+                }
             } catch (Exception ex) {
                 Logger.LogException(ex);
                 string msg = StringResourceObtainer.GetStringLanguageValueByCallingAssemblyOrDefault("PictureInfo", "AddNewCommentsErrorMessage", "Unexpected error encountered while posting a new comment.  Please check your network connection and try again");
